The config helper test only reads a text that sets every option, and each bad input it tries is a single line. It should also pin what happens when options are left out or the input is empty, and when a bad line follows valid ones, so that lost defaults or half-read configs do not go unnoticed.

The successful parse in this test starts from one text that gives Verbose, Mode and Count together, and the checks expect true, Careful and 12. Nothing there says what an option holds when the text does not mention it. A reader that reset unmentioned fields to zero or false would still satisfy those three checks. The refusal loop has a similar gap: all five bad inputs consist of one line, so a reader that only examined the first line properly would pass too.

For the omitted options I want one text that names a single option and two that name none. With "Mode = Careful" the expected result is Verbose false, Mode Careful and Count 1. With an empty string, or with only line breaks, it is false, Fast and 1. Count is the telling field, because its default of 1 differs from what a cleared int would hold, while false and Fast could also come from a reset. Blank lines are already accepted inside the present input, so a text made only of them should be harmless.

For the bad lines I extend the existing loop rather than write a separate fact, since the expectation is the same ArgumentException from the constructor. "Verbose = true\nCount = x" and "Mode = Careful\n\nUnknown = 1" put a fault after a valid line, the second also after a blank one. Today neither shape is tried. I also include "Count = 1.5", which begins with digits yet is not an integer, so a parser that stopped at the dot would be caught where "x" alone does not catch it.

I stay away from an empty value after the equals sign and from numbers too large for an int, because the present checks do not settle how those are treated. The new cases probably hold for the helper as it stands, since they follow from behaviour it is already expected to have, but that has to be confirmed by running them. All existing checks stay, and the comment above the loop has to mention the valid lines that may come first.

@@ -139,6 +139,18 @@
             Assert.Equal(TestMode.Careful, c.Mode);
             Assert.Equal(12, c.Count);
 
+            // Options the input leaves out keep their defaults, whether it names one option or none.
+            // Count shows this best, as its default is not the zero a cleared int would hold.
+            var partial = new TestConfig(new StringReader("Mode = Careful"));
+            Assert.False(partial.Verbose);
+            Assert.Equal(TestMode.Careful, partial.Mode);
+            Assert.Equal(1, partial.Count);
+            foreach (string blank in new[] { "", "\n\n" })
+            {
+                var d = new TestConfig(new StringReader(blank));
+                Assert.Equal(new object[] { false, TestMode.Fast, 1 }, new object[] { d.Verbose, d.Mode, d.Count });
+            }
+
             // The file WriteToFile writes is read back through the same constructor and gives the
             // same values.
             c.WriteToFile(F("config"));
@@ -149,8 +161,10 @@
             }
 
             // Lines with no "=", with an unknown name, an unparsable bool, an unknown enum name or
-            // a non-integer count each throw ArgumentException.
-            foreach (string bad in new[] { "Verbose", "Unknown = 1", "Verbose = maybe", "Mode = Slow", "Count = x" })
+            // a non-integer count each throw ArgumentException, also when valid lines come before
+            // them.
+            foreach (string bad in new[] { "Verbose", "Unknown = 1", "Verbose = maybe", "Mode = Slow", "Count = x",
+                "Count = 1.5", "Verbose = true\nCount = x", "Mode = Careful\n\nUnknown = 1" })
                 Assert.Throws<ArgumentException>(() => new TestConfig(new StringReader(bad)));
         }
 
